Integer cells always draw their number in the top left corner, one pixel in from each edge. In a taller or wider cell the number clings to that corner, while the images for booleans are centered, and a column of integers cannot be lined up on its right edge.

Code that creates these cells should be able to choose where the number sits, horizontally and vertically, and a later change should show at once. Cells that ask for nothing must look as they do today. A number too big for its cell must still show its beginning, because losing the sign or first digits would be misleading.

The integer branch of the drawing code takes the variant's value with `ToInt32(null)`, turns it into a string and draws it in black at the fixed point (1, 1). It also builds a rectangle from `ClientSize`, but the `DrawText` call does not use it. So the size of the cell has no influence on where the number lands, and that is the whole cause of the problem.

The class comment describes a different treatment for the other types: booleans are a centered image and colors fill the cell. Only integers are tied to a corner. For a small cell this hardly matters, but in a wider or taller one the number looks misplaced beside a centered image, and numbers of different lengths cannot share a right edge.

The smallest useful answer is two settings, one for each direction. Eto already has `TextAlignment` with left, center and right, and `VerticalAlignment` with top, center and bottom, so I don't need an enum of my own. I prefer this to exposing a raw drawing point. A point would force the caller to know the text size and to work it out again whenever the value or the cell changes, whereas an alignment is resolved at paint time, when both are known.

Simply centering every integer would be less code, but it would change the look of every existing cell without anyone asking for it. The defaults are therefore `TextAlignment.Left` and `VerticalAlignment.Top`, and for those the computed location is exactly (1, 1). The font, the color and the string also stay as they are, so a cell that sets nothing draws the same thing as before.

To align the text I have to know its size, so the drawing code creates the font once, measures the string with `MeasureString`, and passes the same font to `DrawText`. Measuring with one font and drawing with another would be an easy way to end up slightly off. The arithmetic goes into a small helper that takes the cell size and the text size and returns a point, which keeps the integer branch short.

Take a cell of 40 by 20 and a number whose text measures 12 by 15. Under the present lines it is drawn at (1, 1) whatever the caller would like. With center in both directions, x becomes (40 - 12) / 2 = 14 and y becomes (20 - 15) / 2 = 2.5. With right and bottom, x becomes 40 - 12 - 1 = 27 and y becomes 20 - 15 - 1 = 4, so the one pixel margin that the left and top edges have today also applies on the opposite sides.

The case that needs care is text larger than the cell. If the text measures 60 in that same 40 wide cell, centering gives -10 and right alignment gives -21. Drawn there, the minus sign or the leading digits would fall outside the cell, and what is left would still read as a plausible but wrong number. I hold both coordinates at a minimum of 1, so an oversized number falls back to today's position and loses its end instead of its beginning.

`VerticalAlignment` also has `Stretch`, which means nothing for a line of text. I don't want to throw for it, so it falls through to the same result as `Top`, and the comment on the property says so. Both setters ignore an assignment of the value already held and otherwise call `Invalidate`, because a new alignment should be visible without the caller having to force a repaint. I don't raise `PropertyChanged` for them: the class comment ties that event to the variant and the checked state, and a listener probably treats it as a sign that data has changed. The `Image` setter next to them stays silent in the same way.

Two comments need to follow the behavior. The one in the integer branch states the fixed position, which will no longer be true in general, and the class comment should mention that the alignment can be chosen. The editor form that opens over the cell probably has a text alignment of its own, so a number may shift a little while it is being edited. That belongs to the form and I leave it alone here.

Tests should pin down the location for a known cell and text size: (1, 1) with the defaults, the centered and the right and bottom values from the example, and the minimum of 1 when the text is wider or taller than the cell. Since text measurements differ between platforms, a test is better built on chosen sizes than on a rendered font. It is also worth checking that changing an alignment raises no `PropertyChanged`.

@@ -2,7 +2,8 @@
  * A drawable grid cell that shows and edits one VariantProperty according to its value type.
  * Booleans are drawn as a centered image and toggled by a primary click. Colors are drawn as an
  * image that fills the cell and are edited in a color dialog. Integers are drawn as text and
- * edited in a PropertyEditorForm placed over the cell. Edits are written back through
+ * edited in a PropertyEditorForm placed over the cell. The text sits in the top left corner unless
+ * another alignment is set. Edits are written back through
  * SetValueFireEvent. PropertyChanged is raised when the variant is set or when the checked state
  * changes.
  */
@@ -30,6 +31,8 @@
     private int m_index;
     private PropertyEditorForm m_propertyEditorForm;
     private Color m_color = Colors.Red;
+    private TextAlignment m_integer_alignment = TextAlignment.Left;
+    private VerticalAlignment m_integer_vertical_alignment = VerticalAlignment.Top;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +55,37 @@
     {
       get { return m_image; }
       set { m_image = value; }
+    }
+
+    /// <summary>
+    /// Horizontal placement of the integer text in the cell. The default is Left.
+    /// </summary>
+    public TextAlignment IntegerAlignment
+    {
+      get { return m_integer_alignment; }
+      set
+      {
+        if (m_integer_alignment == value)
+          return;
+        m_integer_alignment = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Vertical placement of the integer text in the cell. The default is Top, and Stretch is
+    /// drawn like Top.
+    /// </summary>
+    public VerticalAlignment IntegerVerticalAlignment
+    {
+      get { return m_integer_vertical_alignment; }
+      set
+      {
+        if (m_integer_vertical_alignment == value)
+          return;
+        m_integer_vertical_alignment = value;
+        Invalidate();
+      }
     }
 
     public bool ShowCheckBox
@@ -150,6 +184,24 @@
       }
     }
 
+    private PointF GetIntegerTextLocation(SizeF cell, SizeF text)
+    {
+      float x = 1f;
+      if (m_integer_alignment == TextAlignment.Center)
+        x = (cell.Width - text.Width) / 2;
+      else if (m_integer_alignment == TextAlignment.Right)
+        x = cell.Width - text.Width - 1;
+
+      float y = 1f;
+      if (m_integer_vertical_alignment == VerticalAlignment.Center)
+        y = (cell.Height - text.Height) / 2;
+      else if (m_integer_vertical_alignment == VerticalAlignment.Bottom)
+        y = cell.Height - text.Height - 1;
+
+      // Text larger than the cell starts at 1, so the sign and the first digits stay visible.
+      return new PointF(Math.Max(1f, x), Math.Max(1f, y));
+    }
+
     private void Draw(Graphics g)
     {
       if (m_variant == null)
@@ -187,11 +239,14 @@
 
       if (m_variant.GetValue().Type == Variant.VariantTypes.Integer)
       {
-        var rect = new RectangleF(ClientSize);
         int value = m_variant.GetValue().ToInt32(null);
 
-        // The integer is drawn in black at (1, 1) in the default system font.
-        g.DrawText(new Font(SystemFont.Default), Colors.Black, new PointF(1, 1), value.ToString());
+        // The integer is drawn in black in the default system font. With the default alignment it
+        // is placed at (1, 1).
+        string text = value.ToString();
+        var font = new Font(SystemFont.Default);
+        PointF location = GetIntegerTextLocation(ClientSize, g.MeasureString(font, text));
+        g.DrawText(font, Colors.Black, location, text);
       }
     }
     protected override void OnPaint(PaintEventArgs e)
